The login popup only treats an entry as a phone number when it is nothing but digits. People commonly write their number as "600 123 456", "(600) 123-456" or "+34 600123456", and all of these are turned away although the number is clear. Please accept phone numbers with the usual spaces, dashes, dots and brackets, and with a leading "+" and country code when that code is the user's own. However the number is typed, the same saved value must come out. A "+" number with another country's code, or with nothing after the code, should still get the bad-login message. Email login stays as it is.

The phone test in LooksLikePhone is strict: the entry must have at least one character and every character must satisfy Char.IsDigit. One space or a leading "+" is enough to fail it. The comment in Login spells out the consequence for "+34600123456": it falls through to the mail check and fails. So a player who types a perfectly good number in the form their phone's contact list shows is refused, and has to guess that only bare digits work.

Loosening the test alone is not enough, because the typed text is also what gets stored. The lookup callback formats it as "{0}-{1}" with the country code in front, and MakeInitialFieldValue later splits that back, as the comment there says. If "600-123-456" went in untouched, the stored value would be "34-600-123-456", and the extra dashes would collide with the one that separates code from number. The entry therefore has to be reduced to bare digits as soon as it is recognised as a phone, before the lookup starts. I do this in Login, right after isPhone is set, and only on the phone path, so an email is never rewritten.

The "+" needs more care than the separators. It says that the first digits are a country code, and the callback is about to prepend one as well. Simply dropping the sign would turn "+34 600123456" into "34-34600123456", which is a different number. I have to remember that the sign was there, so I keep it in a private field next to isPhone, set each time a phone is normalised so that a previous attempt cannot leak into the next one.

Where the code ends and the number begins cannot be told from the digits alone, since country codes vary in length. One option is a table of all codes, but that is a lot of data for a popup, and the callback already receives the user's own code. Comparing against that is enough for the common case: if the digits start with it, I cut it off and continue as for a national number. If they do not, I show the bad-login message and close the loading popup instead of storing a wrong number. The comparison is ordinal, as these are plain digits. This relies on the lookup returning the code without a "+", which the existing "34" example in the comment suggests.

Take "+34 600 123 456" with country code "34". Under the present lines the space and the sign both fail the digit test, so it never counts as a phone. Under the new lines it becomes "34600123456" with the prefix remembered, the callback removes "34", and "34-600123456" is stored. Typing "600123456" stores "34-600123456" both before and after, so the two spellings end up on the same value.

A few odd entries are worth settling. "+" alone or "--" leaves no digits, so the length check still rejects it. "++34600" keeps a second sign after the first is removed and fails the digit test. "+34" on its own passes that test, so the prefix step requires digits beyond the code; otherwise "34-" would be stored. A country code typed without the "+", such as "34 600123456", is read as a national number, which is already what happens to "34600123456" today. I leave that alone, since guessing could damage a real number that happens to start with those digits.

The comment above the lookup says both branches close the loading popup. With a rejection inside the branch without a lookup error there are now more than two ways through, so its wording has to follow. Everything added is private. The login scene opens this popup and the password error popup closes it, and neither is affected.

A test should pin down that "600123456", "(600) 123-456" and "+34 600.123.456" all store "34-600123456" when the lookup gives "34". It should also check that "+44 2012345678" and "+34" store nothing, show the bad-login message and leave no loading popup open. An address containing dots and dashes, such as one with a hyphenated domain, must still take the email path, which the "@" guarantees because it is neither a digit nor a separator.

@@ -13,7 +13,13 @@
 
 public class PopupLogin : Popup
 {
+	// Characters that people type between the digits of a phone number.
+	private const string PhoneSeparators = " -.()";
+
 	private bool isPhone = false;
+
+	// True when the phone was typed with a leading "+", so it starts with a country code.
+	private bool hasCountryPrefix = false;
 
 	private string emailOrPhone = string.Empty;
 
@@ -61,11 +67,12 @@
 	{
 		emailOrPhone = this.GetChildWidget<TextField>("TextFieldMail").GetText(); 
 		this.isPhone = false;
-		// Only an all-digit string counts as a phone, so "+34600123456" falls through to the mail
-		// check and fails.
+		// Separators and a leading "+" are allowed, so "+34 600-123-456" counts as a phone. It is
+		// reduced to bare digits because the saved value uses "-" to split code and number.
 		if (this.LooksLikePhone())
 		{
 			this.isPhone = true;
+			this.NormalizePhone();
 			this.BeforeLoginPlayer();
 			return;
 		} 
@@ -81,8 +88,43 @@
 
 	private bool LooksLikePhone()
 	{
+		string digits = this.StripPhoneSeparators();
+		if (digits.StartsWith("+", StringComparison.Ordinal))
+		{
+			digits = digits.Substring(1);
+		}
+
 		// The length check is needed because All returns true on an empty sequence.
-		return this.emailOrPhone.Length > 0 && this.emailOrPhone.All(c => Char.IsDigit(c));
+		return digits.Length > 0 && digits.All(c => Char.IsDigit(c));
+	}
+
+	private string StripPhoneSeparators()
+	{
+		return new string(this.emailOrPhone.Where(c => PhoneSeparators.IndexOf(c) < 0).ToArray());
+	}
+
+	private void NormalizePhone()
+	{
+		string phone = this.StripPhoneSeparators();
+		this.hasCountryPrefix = phone.StartsWith("+", StringComparison.Ordinal);
+		this.emailOrPhone = this.hasCountryPrefix ? phone.Substring(1) : phone;
+	}
+
+	// Returns false when the phone was typed with another country's code or has no digits after it.
+	private bool TryRemoveCountryPrefix(string countryCode)
+	{
+		if (!this.hasCountryPrefix)
+		{
+			return true;
+		}
+
+		if (this.emailOrPhone.Length <= countryCode.Length || !this.emailOrPhone.StartsWith(countryCode, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		this.emailOrPhone = this.emailOrPhone.Substring(countryCode.Length);
+		return true;
 	}
 
 	private void BeforeLoginPlayer()
@@ -93,7 +135,7 @@
 		}, null, "PopupLoginLoading");
 		if (this.isPhone)
 		{
-			// The loading popup stays open until this callback runs; both branches close it, the
+			// The loading popup stays open until this callback runs; every path closes it, the
 			// success branch through LoginPlayer.
 			PhoneUtils.GetUsersCountryCode((string error, string countryCode) =>
 			{
@@ -104,8 +146,15 @@
 				}
 				else
 				{
-					// With countryCode "34" and input "600123456" this stores "34-600123456",
-					// which MakeInitialFieldValue later splits back.
+					if (!this.TryRemoveCountryPrefix(countryCode))
+					{
+						this.OpenErrorPopup(Locales.GetInstance().Get("SignUpErrors.badLogin"));
+						this.CloseLoadingPopup();
+						return;
+					}
+
+					// With countryCode "34", inputs "600123456" and "+34 600123456" both store
+					// "34-600123456", which MakeInitialFieldValue later splits back.
 					this.emailOrPhone = string.Format("{0}-{1}", countryCode, this.emailOrPhone);
 
 					this.LoginPlayer();
